ExitPackage (LeftInput) and IncreaseLine (RightInput) start on the same number, but afterwards each has to be set on its own. A caller who wants one source on both sides must write both properties every time, and forgetting one leaves the sides on different inputs. Please add an option that ties the two together. While it is on, setting either property moves both. Turning it on brings both to the current ExitPackage number at once, and turning it off leaves both numbers alone. It must be off by default and after the defaults are loaded, so existing callers see no change.

The two integer inputs are independent today. The ExitPackage setter makes one PrintToolbar call with ConfigScope.idHandle and takes the result into childKeywords. The IncreaseLine setter makes one PrintToolbar call with ConfigScope.line and takes the result into timerInitialized. Neither setter knows about the other, so a write to one side never reaches the other side.

The defaults suggest that one common number is the normal starting point. The code that loads them reads captionHeader.ExitDatabase into childKeywords and then copies childKeywords into timerInitialized. The comment there says outright that both integer inputs start on the same number. That agreement lasts only until the first write to either property, and nothing in these setters helps a caller to keep it.

Take an ExitDatabase of 4, so both fields hold 4. If a caller sets ExitPackage to 5 and PrintToolbar assigns the value it is given, childKeywords becomes 5 and timerInitialized stays at 4. The caller has to remember a second write to IncreaseLine. With the link on, the same single assignment sends 5 under both keys, and both getters return 5. With the link off, the result is 5 and 4, exactly as now.

I make this a bool property, LinkInputs, and not a method that sets both inputs once. A one-off method would still leave every later write to ExitPackage or IncreaseLine free to separate the sides again. Code that binds a control to one of these properties would also have to learn about the method. A mode lets that code keep assigning the same property, while the class keeps the two sides together.

The property has no ConfigScope key. I know of no key that stands for a link, and inventing one would mean changing an enum outside this file and whatever receives its values. The link is therefore purely local: it decides how many PrintToolbar calls a write makes, and the attribute only ever sees the two input keys that it receives already. The header comment and the comment in FormatForm describe every setter as following one pattern, so both need to state this exception.

The out argument decides how the second call is made. PrintToolbar chooses what the field holds after the write, and that need not be the number it was given. If I passed the caller's value to both calls, the right side would be asked for a number that the left side had perhaps just refused. So I send the value to the left side first and then hand childKeywords, as that call leaves it, to the right side.

Suppose a caller sets 9 while linked, and the first PrintToolbar call assigns 8 to childKeywords. The second call then receives 8, and if it accepts that number, both getters return 8. Passing 9 twice could give 8 on one side and something else on the other if the two keys are treated differently. Whether PrintToolbar ever adjusts a number is something I would still check, but the order I choose is right either way.

One case remains open on purpose. If the call for ConfigScope.line assigns a number other than the one it receives, the two fields differ even though the link is on. I do not retry or write back to the left side, because two keys with different rules could then push each other back and forth. The getters keep reporting what each call assigned, which is the meaning they already have, and the comment on the property says so.

Turning the link on needs a rule for inputs that already differ. With ExitPackage at 2 and IncreaseLine at 7, one of them has to win, and I let ExitPackage win because the default code also derives timerInitialized from childKeywords. After LinkInputs is set to true, both calls are made with 2, provided the first call assigns what it is given. Waiting for the next write would be worse, since the option would read true while the sides still disagreed.

I send both keys when the link is switched on, even if the two fields are already equal. The default code assigns childKeywords and timerInitialized directly and makes no PrintToolbar call for them. Equal fields are therefore no proof that the attribute was last sent equal numbers. Comparing the fields and skipping the calls would save very little, and it could leave the attribute with an older pair.

Setting LinkInputs to true while it is already true sends nothing, because the setter only acts on the change from false to true. Setting it to false sends nothing either, so both inputs stay where they are and can then be moved separately. The setter sends the numbers before it stores the flag. If PrintToolbar throws during that step, the link stays off and does not claim something that was never completed.

The default code also has to clear the flag. It sits next to the lines that put both inputs back on ExitDatabase, and a leftover link would be a surprise to whoever writes to one side after a reset. A bool field is false before that code runs as well, so the option is off from construction onwards. Every existing write to ExitPackage or IncreaseLine therefore still makes the same single call with the same key, value and field.

Switching the link on before the defaults are loaded would send childKeywords as it stands at that moment, which is 0 unless ExitPackage has been written. I leave that as it is. The individual setters have no check for that state either, and refusing only here would be inconsistent. The sensible order is to load the defaults first and then choose the link, and the reset clears the flag anyway.

A test should record the PrintToolbar calls, if DatabaseAttribute can be substituted, which still has to be checked. It should pin down that an unlinked write makes one call, and that a linked write to either property makes two calls, with ConfigScope.idHandle first. It should also cover switching on with 2 and 7, a first call that assigns 8 when given 9, switching off without any call, and the flag being false after the defaults are loaded.

@@ -6,6 +6,9 @@
  * ints, SelectNode for floats and CloneResource for the two enums. The field is passed as an out
  * argument, so the getter returns whatever that call assigns, which need not be the value given.
  * Only FormatLine alters the value before passing it on.
+ * LinkInputs is the exception among the properties: it has no ConfigScope key and stays inside
+ * this class. While it is true, a write to ExitPackage or IncreaseLine makes the PrintToolbar
+ * call for both inputs, and the second call is given the number that the first one assigned.
  */
 #region Using Directives
 
@@ -33,6 +36,9 @@
 		    bool currentFilter;   // kenNob
 		    int childKeywords;    // thresholdId
 		    int timerInitialized;  // ratioId
+		    // True while both inputs follow one number. This is local state and is never sent to
+		    // the attribute.
+		    bool linkInputs;
 		    bool uriList;   // kenNobExpand
 		    bool previousLog;   // slowMedium
 		    XmlFileOptions propStoreSet;   // type
@@ -74,6 +80,9 @@
 			      // Both integer inputs start on the same number: for example, an ExitDatabase of
 			      // 4 gives 4 to childKeywords and to timerInitialized.
 			      timerInitialized = childKeywords;	// ratioId
+			      // The link is an option that the caller switches on, so a reset clears it and
+			      // the two inputs can be set separately again.
+			      linkInputs = false;
 			      uriList = false;	// kenNobExpand
 			      previousLog = false;	// slowMedium
 			      propStoreSet = XmlFileOptions.syncObjectCache;	// type
@@ -100,8 +109,9 @@
 		    {
 			      get { return idHandle; }
 			      // The out argument lets ConnectPane decide what idHandle holds after the write.
-			      // The other setters follow the same pattern, each with its own key and typed
-			      // call.
+			      // The other setters that have a key follow the same pattern, each with its own
+			      // key and typed call. The two input setters make their call for both keys while
+			      // LinkInputs is true.
 			      set { captionHeader.ConnectPane( ConfigScope.firstKeywords, value, out idHandle ); }
 		    }
 
@@ -114,19 +124,76 @@
 		    }
 
 
-		    // LeftInput
+		    // LeftInput (also moves RightInput while LinkInputs is true)
 		    public int ExitPackage
 		    {
 			      get { return childKeywords; }
-			      set { captionHeader.PrintToolbar( ConfigScope.idHandle, value, out childKeywords ); }
-		    }
-
-
-		    // RightInput
+			      set
+			      {
+				        if( linkInputs )
+				        {
+					          SendLinkedInputs( value );
+				        }
+				        else
+				        {
+					          captionHeader.PrintToolbar( ConfigScope.idHandle, value, out childKeywords );
+				        }
+			      }
+		    }
+
+
+		    // RightInput (also moves LeftInput while LinkInputs is true)
 		    public int IncreaseLine
 		    {
 			      get { return timerInitialized; }
-			      set { captionHeader.PrintToolbar( ConfigScope.line, value, out timerInitialized ); }
+			      set
+			      {
+				        if( linkInputs )
+				        {
+					          SendLinkedInputs( value );
+				        }
+				        else
+				        {
+					          captionHeader.PrintToolbar( ConfigScope.line, value, out timerInitialized );
+				        }
+			      }
+		    }
+
+
+		    /// <summary>
+		    /// Ties LeftInput and RightInput together. While this is true, setting ExitPackage or
+		    /// IncreaseLine sends the number for both inputs. It is false by default.
+		    /// Switching it on sends the current ExitPackage number for both inputs at once.
+		    /// Switching it off sends nothing, so both inputs keep their numbers.
+		    /// The getters still return what PrintToolbar assigned for each input, so they can
+		    /// differ if the attribute does not accept the same number for both.
+		    /// </summary>
+		    public bool LinkInputs
+		    {
+			      get { return linkInputs; }
+			      set
+			      {
+				        // Both inputs are sent even if the fields are equal, because CheckProject
+				        // sets the fields without telling the attribute.
+				        if( value && !linkInputs )
+				        {
+					          SendLinkedInputs( childKeywords );
+				        }
+				        // Stored last, so the link stays off if sending the inputs fails.
+				        linkInputs = value;
+			      }
+		    }
+
+
+		    /// <summary>
+		    /// Sends one number for both inputs. LeftInput goes first, and RightInput is then given
+		    /// the number that PrintToolbar assigned for LeftInput, which need not be the value
+		    /// passed in here.
+		    /// </summary>
+		    private void SendLinkedInputs( int value )
+		    {
+			      captionHeader.PrintToolbar( ConfigScope.idHandle, value, out childKeywords );
+			      captionHeader.PrintToolbar( ConfigScope.line, childKeywords, out timerInitialized );
 		    }
 
 
